QueryConfigRole on the server-side platform configuration manager throws "The method or operation is not implemented." for every call, so code that holds only an app role cannot get back to the configuration role registered for it. It should return the configuration role that registration produced for that app role, whichever way it was registered and whichever manager instance handled it. If the same app role is registered again, the most recent result is the answer. An app role never registered, or a null one, should give null. Registration itself must keep returning what it returns today.

QueryConfigRole takes an IAppRole and promises an ISysConfigRole, but its body is a single throw with the text "The method or operation is not implemented." No argument avoids it. Anyone programming against IPlatformConfigManager sees an ordinary lookup and finds out only at run time that the server side cannot answer it.

The cause is that nothing in the adapter holds the information the method would need. The three RegisterPlatformConfig overloads each return the role from CServerPlatformConfigManager directly to the caller, and the adapter lets go of it at that point. The link from role to app role does exist, because a configuration role exposes AppRole, but the opposite direction has to be recorded while the role is passing through. Registration is therefore the natural place to do it.

One alternative is to forward QueryConfigRole to CServerPlatformConfigManager as the registration methods do. That would fit the style, but I know of no matching lookup on that class, and calling one on a guess would be wrong. Keeping the record in the adapter needs only the roles it already receives and the AppRole property, so the work stays within this class and leaves the static manager alone.

The record should be static rather than one per adapter. The registrations go to a static manager, so a role obtained through one adapter should be discoverable through another in the same process. The server's common unit creates an adapter with new CServerConfingAdapter(), and nothing in that expression prevents further instances. An instance list would make the answer depend on which object happened to do the registering. A static list also adds nothing to the state of an individual adapter, so anything that copies or serializes an instance is unaffected.

I considered simply appending every returned role and searching backwards. It would give the latest role, but a server that registers the same application for many users would grow the list with each call and never read the older entries. Holding one entry per app role, and overwriting it in place when that app role comes round again, gives the same answer and bounds the list by the number of distinct app roles. A dictionary keyed by app role would also work, but it relies on hash codes agreeing with equality for objects whose implementation I would have to check. A list with an equality comparison needs less from them, and the number of applications on one server is probably small.

For the comparison I use object.Equals on the two app roles. With no override it is reference identity, and if an implementation defines its own equality, that definition is honoured. One thing still has to be checked: whether AppRole on a role hands back a stable object. If it built a fresh one on every read without overriding Equals, the lookup would never match. Header text already describes a lookup that works from the role's app, so a stable property is the likely case.

Take an app role A and two registrations, the first returning role R1 and the second R2, both with AppRole equal to A. Today the callers receive R1 and R2, and QueryConfigRole(A) throws. With the change the callers still receive R1 and R2. Between the two calls the query returns R1; after the second it returns R2, because index 0 is overwritten and the list still has one entry. If a third registration returns R3 for a different app role B, it is appended at index 1, the query for B returns R3, and the query for A still returns R2.

For an app role C that was never registered, the search gives -1 and the result is null, where today the call throws. I prefer null to an exception here because the method is a question, and "nothing registered" is a legitimate answer to it. A null argument is treated the same way and returns before the list is touched. This is the one difference a caller can notice: code that relied on catching the exception would now have to test for null, though a method that always throws is unlikely to have dependants of that sort.

Registration has two awkward results to tolerate. If the static manager returns null, the new helper passes null back and records nothing. If it returns a role whose AppRole is null, the role goes back to the caller unrecorded, because no query could sensibly find it and two such roles would otherwise compare equal. An exception thrown by the static manager propagates as before, since the helper runs only once a role has been returned. What is new is that AppRole is read once during registration; if an implementation assigns it only later, that role would be missed, so this is worth confirming.

A server may well register from several threads, and a shared List is not safe under concurrent writes. Both the recording and the query therefore take a lock on the list. The call into the static manager finishes before the lock is taken, so slow configuration loading does not hold up queries. Only the AppRole reads of the stored roles, the comparisons and the reads and writes of the list itself happen inside it. The search helper does no locking itself and says so in its comment, because both of its callers already hold the lock.

All three overloads have to go through the helper, including the one taking a Type and a file path. Missing one would leave the query working for some applications and returning null for others, which is harder to diagnose than the present exception. The header comment changes too: it says GetRemoteObjectConfig is the one lookup done here, which stops being true once QueryConfigRole answers from its own record.

Tests should register through each overload in turn and check that the query returns the very object that registration returned. They should also cover a second registration for the same app role replacing the first, two app roles staying separate, null for an unknown and for a null app role, and a query through a second adapter finding a role registered through the first. Because the record lives as long as the process, each test should use its own app role so that earlier cases do not influence later ones.

@@ -1,9 +1,10 @@
 /*
  * Serves IPlatformConfigManager on the server by passing registration, user lookup and
  * configuration retrieval to the static CServerPlatformConfigManager. The language setting is read
- * once in the constructor and exposed through LanguageType. GetRemoteObjectConfig is the one
- * lookup done here: it resolves the local user of the role's app, then asks that user's platform
- * configuration for the entry named after the type.
+ * once in the constructor and exposed through LanguageType. Two lookups are done here.
+ * GetRemoteObjectConfig resolves the local user of the role's app, then asks that user's platform
+ * configuration for the entry named after the type. QueryConfigRole answers from the roles that
+ * the RegisterPlatformConfig overloads have returned, of which the latest per app role is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         /// 语言类型
         /// </summary>
         private enumConvertFlag m_LanguageType;
+
+        /// <summary>
+        /// 已注册的配置角色，每个应用角色只保留最近一次注册的结果
+        /// </summary>
+        // Static because registration goes to a static manager: a role registered through one
+        // adapter can be queried through another. Lock the list before using it.
+        private static readonly List<ISysConfigRole> m_RegisteredRoles = new List<ISysConfigRole>();
 
 
         /// <summary>
@@ -39,6 +47,51 @@
             get { return m_LanguageType; }
         }
 
+        /// <summary>
+        /// 记录注册得到的配置角色，供 QueryConfigRole 查找，并原样返回
+        /// </summary>
+        private static ISysConfigRole RememberConfigRole(ISysConfigRole ASysConfigRole)
+        {
+            if (ASysConfigRole == null)
+            {
+                return null;
+            }
+            // A role without an app role could never be found again, so it is not recorded.
+            object RegisteredAppRole = ASysConfigRole.AppRole;
+            if (RegisteredAppRole != null)
+            {
+                lock (m_RegisteredRoles)
+                {
+                    int Index = IndexOfAppRole(RegisteredAppRole);
+                    if (Index >= 0)
+                    {
+                        m_RegisteredRoles[Index] = ASysConfigRole;
+                    }
+                    else
+                    {
+                        m_RegisteredRoles.Add(ASysConfigRole);
+                    }
+                }
+            }
+            return ASysConfigRole;
+        }
+
+        /// <summary>
+        /// 查找应用角色对应的位置，没有则返回 -1
+        /// </summary>
+        private static int IndexOfAppRole(object AAppRole)
+        {
+            // The caller holds the lock on m_RegisteredRoles.
+            for (int i = 0; i < m_RegisteredRoles.Count; i++)
+            {
+                if (object.Equals(m_RegisteredRoles[i].AppRole, AAppRole))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #region IPlatformConfigManager 成员]
 
         public List<IUserInfo> FindUserInfo(ISysConfigRole ASysConfigRole, Type AType)
@@ -48,12 +101,12 @@
 
         public ISysConfigRole RegisterPlatformConfig(IUserInfo AUserInfo)
         {
-            return CServerPlatformConfigManager.RegisterPlatformConfig(AUserInfo);
+            return RememberConfigRole(CServerPlatformConfigManager.RegisterPlatformConfig(AUserInfo));
         }
 
         public ISysConfigRole RegisterPlatformConfig(IUserInfo AUserInfo, string AConfigFilePath)
         {
-            return CServerPlatformConfigManager.RegisterPlatformConfig(AUserInfo, AConfigFilePath);
+            return RememberConfigRole(CServerPlatformConfigManager.RegisterPlatformConfig(AUserInfo, AConfigFilePath));
         }
 
         public bool RegisterAssociatorConfig(IUserInfo AUserInfo, Byte[] AData)
@@ -101,7 +154,7 @@
 
         public ISysConfigRole RegisterPlatformConfig(IUserInfo AUserInfo, Type AType, string AConfigFilePath)
         {
-            return CServerPlatformConfigManager.RegisterPlatformConfig(AUserInfo, AType, AConfigFilePath);
+            return RememberConfigRole(CServerPlatformConfigManager.RegisterPlatformConfig(AUserInfo, AType, AConfigFilePath));
         }
         #endregion
 
@@ -110,8 +163,17 @@
 
         public ISysConfigRole QueryConfigRole(IAppRole AppRole)
         {
-            // Every call to this method throws.
-            throw new Exception("The method or operation is not implemented.");
+            // Returns the role most recently registered for the app role, or null when AppRole is
+            // null or no registration has produced a role for it.
+            if (AppRole == null)
+            {
+                return null;
+            }
+            lock (m_RegisteredRoles)
+            {
+                int Index = IndexOfAppRole(AppRole);
+                return Index >= 0 ? m_RegisteredRoles[Index] : null;
+            }
         }
         #endregion
     }
